While a copy or cut is pending, the bookmark list is supposed to mark the item being moved and stop it from being opened or reselected. Today only folders get that treatment. A study being cut is drawn normally and stays tappable. Worse, any folder whose id happens to equal the study's id gets locked instead. The right item should be marked, whichever kind it is.

In paste mode the page remembers the item being copied or cut in LastOpenStack, and lastpageopen is non-null. Every reload through getdata rebuilds the list from scratch. While building the folder rows, it checks whether lastpageopen is set and LastOpenStack.stac_num equals the new row's stac_num. If so, it paints the row in the selection colour and detaches CustomStack_LongPressActivated. That handler serves both taps and long presses, so the row becomes inert. The study loop has no such check, and the folder check never looks at the kind of the remembered item.

Folder ids and study ids are different id spaces that both end up in stac_num. For folders stac_num is the folder id; for studies it is the converted study id. Two things go wrong as a result. When a study is being cut or copied, the folder check still compares its stac_num against folder ids, so an unrelated folder with the same number gets the selection colour and loses its handler. The user then cannot open that folder to browse into it as a paste target. Meanwhile the study itself, once the list is redrawn, comes back LightGray with its handler attached. Tapping it opens the viewer, and a long press can select it again, although copy_button_clicked clearly means to lock it.

The fix has two parts. The folder check should also require LastOpenStack.isfolder to be 1. The study loop needs the mirror check, requiring isfolder 0 and an equal stac_num. It applies the same colour and detaches the same handler. I considered matching studies on objectid, since that is what the move clash check uses. However, move_button_clicked and the backend calls identify the moved item by stac_num together with isfolder. Using the same pair keeps the highlight consistent with what will actually be moved. The study rows subscribe the handler before my check runs, so detaching it afterwards works just as it does for folders. The comment that says only folders get the check becomes false and must be rewritten.

Take an example. A study with stac_num 12 is cut, and the user opens a folder that contains a subfolder with id 12. Today that subfolder turns teal and ignores taps; with the change it stays Gray and opens normally. The user then returns to the source folder. Today the study 12 row is LightGray and tappable; with the change it is teal and inert. When a folder with id 7 is cut, nothing changes. Folder 7 is still marked wherever it appears, and a study whose stac_num is 7 is not mistaken for it.

Exiting paste mode is unaffected. Both cancel_button_clicked and a successful move_button_clicked clear lastpageopen before calling getdata, so every rebuilt row gets its handler. A test should cut a study, browse to a folder holding a subfolder with the same numeric id, and assert that folder is still openable. It should also assert that the study row in the source folder is coloured and ignores taps.

@@ -182,10 +182,11 @@
                 folderr.foldername = folders[i].text;
                 folderr.isfolder = 1;
                 folderr.LongPressActivated += CustomStack_LongPressActivated;
-                // While in paste mode, the item being copied or cut is matched by stac_num, drawn
-                // in the selection colour and loses its press handler so it cannot be opened or
-                // selected again. Only folders get this check.
-                if (lastpageopen!=null && LastOpenStack.stac_num == folderr.stac_num)
+                // While in paste mode, the item being copied or cut is matched by its kind and
+                // stac_num, drawn in the selection colour and loses its press handler so it cannot
+                // be opened or selected again. Studies get the same check below; the kind must
+                // match because folder ids and study ids can share the same number.
+                if (lastpageopen!=null && LastOpenStack.isfolder == 1 && LastOpenStack.stac_num == folderr.stac_num)
                 {
                     folderr.BackgroundColor = Color.FromHex("#0B9C8F");
                     folderr.LongPressActivated -= CustomStack_LongPressActivated;
@@ -227,6 +228,13 @@
                 // objectid is the value the study viewer is opened with and the value the move
                 // conflict check compares.
                 vertstuckforstudy.objectid = Convert.ToInt32(studies[i].ObjectID);
+                // Same paste-mode check as for folders, so a study being copied or cut stays
+                // marked and cannot be opened or selected again.
+                if (lastpageopen != null && LastOpenStack.isfolder == 0 && LastOpenStack.stac_num == vertstuckforstudy.stac_num)
+                {
+                    vertstuckforstudy.BackgroundColor = Color.FromHex("#0B9C8F");
+                    vertstuckforstudy.LongPressActivated -= CustomStack_LongPressActivated;
+                }
 
                 bookmarks_main_layout.Children.Add(vertstuckforstudy);
             }
